Switching recruiter reports a failure when only the connection logging goes wrong, although the new recruiter is already current by then, and the campaigns are never fetched. A cancelled or timed-out campaign fetch also leaves no trace. Once the switch has taken effect, problems in these follow-up steps should not fail it, and the debug log should say which step failed and for which client.

SwitchRecruiter makes the new recruiter current, then awaits LogConnection, then starts FetchCampaigns without waiting for it. The await on LogConnection has nothing around it, so any exception from that call leaves the method. By then the switch has happened, so the caller gets a failed task for an operation that took effect, and the campaign fetch below it is never started. The user is probably left on the new recruiter with an error and no campaigns.

The fetch has a smaller gap of its own. Its continuation checks only IsFaulted, but a task that ends through an OperationCanceledException is normally cancelled, not faulted. HTTP timeouts often surface as TaskCanceledException, so a fetch that times out probably passes through here in silence, while the comment above it says a failed fetch is written to the debug log. And when a fault is logged, the line is the bare exception text, with no hint that it came from a switch or for which client.

I wrap the LogConnection call in a try/catch that writes to Logger.Debug and carries on. Rolling back to the previous recruiter would be the other way to make the outcome consistent, but it would raise RecruiterChanged a second time and throw away a good login because of a bookkeeping call. Logging the connection before making the recruiter current would keep the two in step, but it would record a connection that is not yet in effect and still let bookkeeping block the switch. The fetch already treats its failures as something for the debug log, so giving the connection step the same treatment fits. I keep the ContinueWith form and add a branch for IsCanceled, where Exception is null and so must not be read.

Take a switch to client 42 where LogConnection throws an HttpRequestException. Today that exception reaches the caller and FetchCampaigns is not called. Afterwards the debug log gets a line starting "Switched to client 42 but could not log the connection:", followed by the exception, the fetch starts, and the method completes normally. If instead the fetch for client 42 is cancelled, nothing is written today; afterwards the log says "Campaign fetch for client 42 was cancelled after the switch."

Callers will notice one thing: a connection logging failure no longer arrives as an exception from SwitchRecruiter. Any caller that relies on catching it still has to be checked, though I doubt one does. The text of the existing fetch failure line also gains a lead-in naming the client. The comment saying the method completes once the connection is logged would become untrue, so it changes too, as does the summary at the top. A test should make LogConnection throw and assert that the method completes, the new recruiter stays current and the fetch is started; a second should cancel the fetch and check that a line is logged.

@@ -2,7 +2,9 @@
  * Holds the signed-in user's recruiter accounts and the active recruiter, raising an event
  * whenever either is replaced. SwitchRecruiter trades the current recruiter's token for a login on
  * another recruiter's client. It refuses the login if mobile use is not allowed, otherwise makes
- * it current, logs the connection and starts a campaign fetch without waiting for it.
+ * it current, logs the connection and starts a campaign fetch without waiting for it. Once the
+ * recruiter is current, a connection that cannot be logged or a fetch that does not complete is
+ * written to the debug log and does not fail the switch.
  * CreateRecruiter wraps an entity, or the raw fields for one, in a RecruiterModel wired to proxies
  * from the shared BusinessServiceProvider.
  */
@@ -70,15 +72,29 @@
                BusinessServiceProvider.Instance.GetProxy<RecruiterProxyService>(),
                BusinessServiceProvider.Instance.GetProxy<BulletinProxyService>());
 
-            await BusinessServiceProvider.Instance.GetProxy<RecruiterProxyService>().LogConnection(CurrentRecruiter.Token);
+            // The new recruiter is already current, so a failure here must neither reach the caller
+            // as a failed switch nor prevent the campaign fetch below.
+            try
+            {
+                await BusinessServiceProvider.Instance.GetProxy<RecruiterProxyService>().LogConnection(CurrentRecruiter.Token);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug($"Switched to client {toRecruiter.Client.Id} but could not log the connection: {ex}");
+            }
 
-            // Not awaited: the method completes once the connection is logged, and a failed fetch
-            // is only written to the debug log.
+            // Not awaited: the method completes once logging the connection has been tried, and a
+            // failed or cancelled fetch is only written to the debug log.
             CurrentRecruiter.FetchCampaigns(RecruiterModel.NbCampaignsFetched).ContinueWith(e =>
             {
                 if (e.IsFaulted)
                 {
-                    Logger.Debug(e.Exception.ToString());
+                    Logger.Debug($"Campaign fetch for client {toRecruiter.Client.Id} failed after the switch: {e.Exception}");
+                }
+                else if (e.IsCanceled)
+                {
+                    // A cancelled task, such as one that timed out, carries no exception to print.
+                    Logger.Debug($"Campaign fetch for client {toRecruiter.Client.Id} was cancelled after the switch.");
                 }
             });
         }
